The gateway address helper repeats itself in ways that make it easy to get wrong. The gateway page names are typed out again in every conversion, some replacements run twice for what is the same match, and the choice between test and live host is written separately for each bank that needs it. Anyone correcting a page name or the way a test environment is recognised has to find every copy. Each page name and the host selection rule should exist in one place only, while every public method keeps its signature and returns the same address as today.

The three page conversions work by swapping one page name for another inside the stored address. QnbXmlGate turns 3DHost.aspx into XMLGate.aspx, Qnb3dHost goes the other way, and Qnb3dPay turns either one into Default.aspx. The names are string literals repeated across all three bodies, so a typo in one of them would not fail: Replace would find no match and hand back the address unchanged, and the request would go to the wrong page. The two path suffixes for the other gateway already sit in constants at the top of the class, so these page names are the odd ones out.

Some of the repetition also does nothing. Qnb3dHost replaces XMLGate.aspx and then XmlGate.aspx, and Qnb3dPay has the same pair, but every call passes OIC, which is StringComparison.OrdinalIgnoreCase. The two spellings are the same search. The second call could only find something the first had just created, which would take two page names run into each other, and that is not a gateway address. The extra line misleads, because it suggests that casing matters here when it does not.

AkbankS2s and KuveytSoap share a different shape. Each looks for a marker in the stored address, picks a test or a live host from the answer, and appends a fixed path. Only the markers, the hosts and the path differ. I want that rule in one private method, OrtamAdresi, which takes those values and does the selection, so each public method is reduced to the data that belongs to it. Three of the arguments are plain strings of the same type and two of them are hosts, so I pass them by name; swapping test and live by accident would be a nasty mistake, and named arguments make it visible at the call.

For the pages I considered a general helper taking a target and a list of sources, but only Qnb3dPay has more than one source, so it would be more machinery than the problem deserves. Three constants are enough. Qnb3dPay can then build on Qnb3dHost: bring the address to the 3DHost form first, then swap that for Default.aspx. The rule that either form is accepted stays true, and so does the comment saying that an address with neither page is returned as given.

Taking pos/XmlGate.aspx through Qnb3dPay, the present lines skip the 3DHost replacement, match on the XMLGate one and give pos/Default.aspx, after which the last call finds nothing. With the new lines the address first becomes pos/3DHost.aspx and then pos/Default.aspx, the same result. For pos/3dhost.aspx the first step changes nothing and the second gives pos/Default.aspx, again as now. An address containing GATEWAYPRE selects the test host in AkbankS2s both before and after, because the comparison still ignores case; one with neither marker falls through to the live host.

Callers should notice nothing. The services that send payments and query their status pass the stored GatewayUrl straight into these methods, and the signatures they compile against do not move. The hosts, markers and paths have to be carried over character for character, since the remote side depends on them. Array.Exists stops at the first hit just as the || did, and a small array per call is negligible next to the network request that probably follows.

A test should pin the returned strings rather than the structure. For the pages, that means both source forms in mixed case through each conversion, plus an address with neither page coming back untouched. For the host selection, it means each of the two markers of AkbankS2s on its own, the single marker of KuveytSoap, and an address without any marker for both methods, comparing the complete address so that a swapped host or an altered path shows up at once.

@@ -7,33 +7,49 @@
 public static class PosGatewayUrl
 {
     private const StringComparison OIC = StringComparison.OrdinalIgnoreCase;
+
+    // Sayfa adları OIC ile aranır; farklı büyük/küçük harf yazımları ayrıca listelenmez.
+    private const string HostSayfa = "3DHost.aspx";
+    private const string XmlGateSayfa = "XMLGate.aspx";
+    private const string PaySayfa = "Default.aspx";
+
     private const string KuveytPaySon = "/ThreeDModelPayGate";
     private const string KuveytProvizyonSon = "/ThreeDModelProvisionGate";
 
     public static string QnbXmlGate(string gatewayUrl)
-        => gatewayUrl.Replace("3DHost.aspx", "XMLGate.aspx", OIC);
+        => gatewayUrl.Replace(HostSayfa, XmlGateSayfa, OIC);
 
     public static string Qnb3dHost(string gatewayUrl)
-        => gatewayUrl.Replace("XMLGate.aspx", "3DHost.aspx", OIC)
-                     .Replace("XmlGate.aspx", "3DHost.aspx", OIC);
+        => gatewayUrl.Replace(XmlGateSayfa, HostSayfa, OIC);
 
     /// <summary>
     /// Turns either the 3DHost or the XMLGate form into Default.aspx; an address with neither stays
     /// as given.
     /// </summary>
     public static string Qnb3dPay(string gatewayUrl)
-        => gatewayUrl.Replace("3DHost.aspx", "Default.aspx", OIC)
-                     .Replace("XMLGate.aspx", "Default.aspx", OIC)
-                     .Replace("XmlGate.aspx", "Default.aspx", OIC);
+        => Qnb3dHost(gatewayUrl).Replace(HostSayfa, PaySayfa, OIC);
 
     /// <summary>Akbank S2S işlem uç noktası; test ortamı GatewayUrl'den anlaşılır.</summary>
     public static string AkbankS2s(string gatewayUrl)
     {
         // Any GatewayUrl containing "gatewaypre" or "pre.akbank" selects the pre-production API
         // host.
-        var pre = gatewayUrl.Contains("gatewaypre", OIC) || gatewayUrl.Contains("pre.akbank", OIC);
-        return (pre ? "https://apipre.akbank.com" : "https://api.akbank.com")
-               + "/api/v1/payment/virtualpos/transaction/process";
+        return OrtamAdresi(
+            gatewayUrl,
+            testIzleri: new[] { "gatewaypre", "pre.akbank" },
+            testHost: "https://apipre.akbank.com",
+            canliHost: "https://api.akbank.com",
+            yol: "/api/v1/payment/virtualpos/transaction/process");
+    }
+
+    /// <summary>
+    /// GatewayUrl test izlerinden birini içeriyorsa test, içermiyorsa canlı host'a yol eklenir.
+    /// </summary>
+    private static string OrtamAdresi(
+        string gatewayUrl, string[] testIzleri, string testHost, string canliHost, string yol)
+    {
+        var test = Array.Exists(testIzleri, iz => gatewayUrl.Contains(iz, OIC));
+        return (test ? testHost : canliHost) + yol;
     }
 
     /// <summary>
@@ -58,8 +74,11 @@
     public static string KuveytSoap(string gatewayUrl)
     {
         // GatewayUrl test ortamını gösteriyorsa test SOAP host'u kullanılır.
-        var test = gatewayUrl.Contains("boatest", OIC);
-        return (test ? "https://boatest.kuveytturk.com.tr" : "https://boa.kuveytturk.com.tr")
-               + "/BOA.Integration.WCFService/BOA.Integration.VirtualPos/VirtualPosService.svc/Basic";
+        return OrtamAdresi(
+            gatewayUrl,
+            testIzleri: new[] { "boatest" },
+            testHost: "https://boatest.kuveytturk.com.tr",
+            canliHost: "https://boa.kuveytturk.com.tr",
+            yol: "/BOA.Integration.WCFService/BOA.Integration.VirtualPos/VirtualPosService.svc/Basic");
     }
 }
